If the saved weapon number is outside the gun list, for example left over from a build with more guns, the selection panel shows no gun. It also keeps that bad number, so Next or Previous throws. The panel should fall back to the first gun instead.

activate_weapon reads the stored weapon number and loops i from 1 while i < guns.Length, switching on the gun whose index equals the stored number. The recovery branch for a bad number sits inside the i == stored_weapon_no test, and it only runs when stored_weapon_no >= guns.Length. Those two conditions can never both hold, because i itself is always below guns.Length. So the branch never runs. A stored number that is too large or negative makes the loop hide every gun and label every slot SELECT. current_weapon is then set to that number. The trailing fallback only catches exactly 0, so the bad value survives.

The effects show up straight away. OnEnable goes on to set_game_data_values, which writes the bad number back to game_data and reads its weapon_N stats from PlayerPrefs, and those come back as 0. The first press of Next or Previous runs guns[current_weapon].SetActive(false), which indexes past the array. Take five guns and a stored 7. Today no gun is shown, current_weapon is 7, and Next throws. With the fix, slot 1 is shown with its character and labelled SELECTED, current_weapon is 1, and game_data is corrected to 1 by the following set_game_data_values. A stored -1 behaves the same way: it throws today and falls back to slot 1 after the fix.

The fix is to normalise the number before the loop instead of inside it. I check for anything below 0 or at or above guns.Length, log the existing "guns number is wrongly selected" message, and use 1. The loop then finds slot 1 the ordinary way. The dead inner branch goes, and the matching case simply activates the gun, its character and the SELECTED label. I keep the 0 case on its own path below the loop, because its comment says slot 1 is shown there with the label left as SELECT, and nothing here asks to change that.

A test should store a weapon number of guns.Length or more and enable the panel. It should then check that slot 1 is the active gun with the SELECTED label, that the stored weapon number reads back as 1, and that next_weapon_btn_click then moves to slot 2 without throwing.

@@ -50,27 +50,22 @@
 
     {
         int stored_weapon_no = game_data.Instance.get_ist_weapon_no();
+        // A stored number outside guns falls back to slot 1 before the loop, so that slot is
+        // shown and marked SELECTED.
+        if (stored_weapon_no < 0 || stored_weapon_no >= guns.Length)
+        {
+            Debug.Log("guns number is wrongly selected");
+            stored_weapon_no = 1;
+        }
         // Loop starts at 1, so slot 0 is never shown here.
         for (int i = 1; i < guns.Length; i++)
         {
             if (i == stored_weapon_no)
            {
                 //make character model active 
-                if (stored_weapon_no < guns.Length)
-                {
-                   guns[i].SetActive(true);
-                    characters_script.make_charater_on(i);
-                    select_btn_text_field[i].text = "SELECTED";
-                }
-
-                else
-                {
-                    stored_weapon_no = 1;
-                    guns[i].SetActive(true);
-                    characters_script.make_charater_on(i);
-                    select_btn_text_field[i].text = "SELECTED";
-                    Debug.Log("guns number is wrongly selected");
-                }
+                guns[i].SetActive(true);
+                characters_script.make_charater_on(i);
+                select_btn_text_field[i].text = "SELECTED";
             }
 
             else
